The phase-to-phase delta bound is only checked for the first two phases of the first iteration, always with `initial_delta`. Nothing checks that later phases, or later iterations, respect the smaller delta the framework switches to as the schedule moves toward `final_delta`. A regression there would go unnoticed, since the schedule test only reads numbers out of the summary.

The suite should check every later phase of every iteration against the phase before it, using the delta that iteration actually ran with. The schedule check should also confirm that the summary holds exactly one row per phase and starts at `initial_delta`.

Today `A_later_phase_keeps_each_patient_group_within_delta_of_the_earlier_phase` compares only `Opt_Framework_Array[0, 0]` with `Opt_Framework_Array[0, 1]`, and it uses `run.data.initial_delta`. The fixture runs three iterations. The schedule test expects deltas of 0,1, 0,06 and 0,05 across them. So two thirds of the iterations, and the third phase of every iteration, never have their patient-group objectives checked against the bound.

The delta-schedule test reads the deltas from the last summary, but it says nothing about the optimizations themselves. A framework that writes the right delta into the report but builds its constraint with a stale one would pass both tests.

I want a check that ties each phase to the phase before it, in every iteration, using the delta that iteration really ran with. The summary already records that delta per row, in the sixth field. The framework probably writes it from the same value it uses to build the constraint, so reading it back is the natural source.

The other option is to hardcode a per-iteration table of 0,1, 0,06 and 0,05 inside the new test. That would duplicate the schedule test's expectations. Changing the decrement would then mean editing two places. Reading the recorded delta keeps the bound test about the bound, and leaves the schedule test to pin the numbers.

To make that safe, I add a small lookup that returns the recorded delta for iteration k and phase m. It reads `Summary(run.data.max_k, run.data.num_m)`. That file has a header line, then the central row, then one row per phase in iteration order, since the schedule test skips two lines and finds nine rows. Iteration k, phase m is therefore on line `1 + (k - 1) * num_m + m`. With three phases, k = 1, m = 1 gives line 2, the first row after the skip. k = 3, m = 3 gives line 10, the last of eleven lines.

Because the lookup depends on that layout, I sharpen the schedule test. It now asserts that the number of rows after the skip equals `max_k * num_m`, and that the first recorded delta equals `run.data.initial_delta` to ten places. If the report ever gains or loses a row, the schedule test fails on the count, rather than the bound test quietly reading the wrong line.

The new test loops k from 1 to `max_k` and m from 2 to `num_m`. It compares `Opt_Framework_Array[k - 1, m - 1]` with `Opt_Framework_Array[k - 1, m - 2]`, for every patient group and every period, using the same 1e-6 allowance as the existing test. Phase 1 of each iteration is skipped. What bounds it against the previous iteration is not established here, and I do not want to guess at it.

Take an example. In iteration 1, phase 2 after a phase-1 value of 50 still needs at least 45, exactly as today. In iteration 3, with a recorded delta of 0,05, a phase-2 value of 40 requires phase 3 to reach at least 38. Under the present lines, a phase 3 value of 30 there is never looked at. With the new test it fails.

Whether the framework bounds phase m by phase m−1, rather than by phase 1, still has to be checked against the framework. The existing first-to-second comparison and the header's wording about a bound between phases suggest consecutive phases.

The existing iteration-1 test stays as it is, so that check keeps `initial_delta` from the data rather than the report. The header comment is updated to say that the bound is checked between consecutive phases of every iteration.

@@ -2,7 +2,8 @@
  * Runs shipped scenario 3 once, first through the central optimization and then through the
  * iterated framework, and shares the result through a class fixture. The tests then check
  * objectives, the model and solution files written, capacity bounds, the delta bound between
- * phases and the delta schedule in the summary report. The fixture calls Central_Optimization
+ * consecutive phases of every iteration and the delta schedule in the summary report. The
+ * fixture calls Central_Optimization
  * before Optimization_Framework.
  */
 using System;
@@ -48,6 +49,14 @@
             // The file name ends in a wildcard part, and First takes whichever matching summary
             // comes first.
             return File.ReadAllLines(Directory.GetFiles(Path.Combine(run.dir, "Docs/Outputs"), "Temp_Summary_P3_at_k_" + k + "_m" + m + "_*.csv").First());
+        }
+
+        double Recorded_Delta(int k, int m)
+        {
+            // The last summary holds a header line and the central row, then one row per phase in
+            // iteration order, so iteration k, phase m is on line 1 + (k - 1) * num_m + m.
+            string[] rows = Summary(run.data.max_k, run.data.num_m);
+            return double.Parse(rows[1 + (k - 1) * run.data.num_m + m].Split(';')[5], new CultureInfo("tr-TR"));
         }
 
         [Fact]
@@ -111,11 +120,38 @@
         }
 
         [Fact]
+        public void Every_later_phase_keeps_each_patient_group_within_the_delta_of_its_iteration()
+        {
+            for (int k = 1; k <= run.data.max_k; k++)
+            {
+                for (int m = 2; m <= run.data.num_m; m++)
+                {
+                    OPT_MODEL earlier = run.Ox.Opt_Framework_Array[k - 1, m - 2], later = run.Ox.Opt_Framework_Array[k - 1, m - 1];
+                    double delta = Recorded_Delta(k, m);
+
+                    for (int pg = 0; pg < run.data.num_pg; pg++)
+                    {
+                        for (int t = 0; t < run.data.num_t_opt; t++)
+                        {
+                            // Each phase is bounded by the one before it with the delta its
+                            // iteration runs with: at 0,05 a value of 40 requires at least 38.
+                            Assert.True(later.PatGroup_Obj_Values_pg_t[pg, t] >= (1 - delta) * earlier.PatGroup_Obj_Values_pg_t[pg, t] - 1e-6);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Delta_drops_by_the_decrement_each_iteration_and_is_held_at_final_delta()
         {
             // Skips the first two lines of the last summary and parses the sixth field of each row
             // in tr-TR, so decimal commas read correctly.
             double[] deltas = Summary(3, 3).Skip(2).Select(row => double.Parse(row.Split(';')[5], new CultureInfo("tr-TR"))).ToArray();
+
+            // One row per phase of every iteration, starting from the initial_delta of the data.
+            Assert.Equal(run.data.max_k * run.data.num_m, deltas.Length);
+            Assert.Equal(run.data.initial_delta, deltas[0], 10);
 
             // Nine rows, three phases for each of three iterations. Delta goes from 0,1 down by
             // 0,04 to 0,06, and the next step would give 0,02, so it is held at 0,05. Rounding to
